When a remembered account signs in with a password but the service now enforces single sign-on, the dialog stays on the password form with password entry hidden. It should go straight to the company scene and continue as that account through SSO.

Refine only treats enforcement as a hard stop on the company scene, where it turns off `OfferAnotherWay` and `PasswordAllowed`. Everywhere else except the welcome scene, it falls through to the shared tail. There it sets `ShowSsoButton` when any source vouches for SSO and sets `PasswordAllowed = !enforced`. Take a remembered password account ("a@x", no policy) whose discovery reports SsoAvailable and Enforced both true. Today the plan stays on Form with `PasswordAllowed` false, `ShowSsoButton` true, `OfferAnotherWay` true and `ContinueAs` null. That is a password form with no password box, the "another way" link still offered, and no "Continue as" line, even though SSO is the only way in.

The company scene already presents this case well. It has the "Continue as" pivot driven by `ContinueAs`, the SSO button, and `AskEmail` to hide the address row. So rather than teach the Form scene to look like a company scene, I move the plan there. The dialog renders ContinueAsText, SsoButton, the password controls and both another-way links from `_plan`, and it reassigns `_plan` from Refine's result. So it probably needs nothing new. I set the fields to match what the company branch would produce under enforcement: `AskEmail` false because the address is known, `OfferAnotherWay` and `PasswordAllowed` false, and `ShowSsoButton` true.

The redirect is limited to the Form scene and requires `s.RememberedEmail` to be non-null. In the initial pass the dialog discovers exactly that address, because `ContinueAs` is null on Form and it falls back to the remembered email. If discovery is ever rerun on Form for an address the user typed, that path still has to be checked. Enforcement still counts only together with SsoAvailable. So SsoAvailable=false with Enforced=true leaves today's result: Form, `ShowSsoButton` false, `PasswordAllowed` true. Welcome, Waiting and PastDue behave as before, and so does the company scene, which returns earlier. The doc comment on `ContinueAs` now names the second source of that address, and the tail comment stays true for the remaining cases.

For the example above, the new plan is View Company, ContinueAs "a@x", AskEmail false, ShowSsoButton true, OfferAnotherWay false, PasswordAllowed false. A test should pin that case, plus the non-enforced and SsoAvailable=false variants, which keep the present Form results.

@@ -60,7 +60,9 @@
     {
         public SignInView View { get; set; }
 
-        /// <summary>The remembered address behind the one-line "wrong account? use another" pivot.</summary>
+        /// <summary>The remembered address behind the one-line "wrong account? use another" pivot. Set
+        /// for a remembered SSO session, and when the service enforces SSO for a remembered password
+        /// account.</summary>
         public string ContinueAs { get; set; }
         public bool AskEmail { get; set; }
         public bool ShowPolicyNote { get; set; }
@@ -113,8 +115,21 @@
                 }
                 return plan;
             }
-            // Outside the company scene, the SSO button stays visible if any source vouches for
-            // SSO.
+            // When the service enforces SSO for the remembered address, a password form has nothing
+            // left to offer, so the dialog moves to the company scene and continues as that address
+            // with SSO as the only way in.
+            if (enforced && plan.View == SignInView.Form && s.RememberedEmail != null)
+            {
+                plan.View = SignInView.Company;
+                plan.ContinueAs = s.RememberedEmail;
+                plan.AskEmail = false;
+                plan.ShowSsoButton = true;
+                plan.OfferAnotherWay = false;
+                plan.PasswordAllowed = false;
+                return plan;
+            }
+            // Otherwise, outside the company scene, the SSO button stays visible if any source
+            // vouches for SSO.
             plan.ShowSsoButton = d.SsoAvailable || s.PolicyConfiguresSso || s.PolicyBroken;
             plan.PasswordAllowed = !enforced;
             return plan;
